The example only shows half of the elevator: the player walks in on the ground, rides up, steps out and clicks, and the run ends. The ride back down, with door 1, light 1 and the return to the ground, is never exercised. Extend the run into a full round trip: walk back into the elevator on the upper floor, ride it down, step out onto the ground, and report each floor the same way.

Neither the walk nor the ride should be able to hang the run or stop early without saying so.

Today the host program builds the scene, runs one frame to wake the scripts, and then drives the player with two loops written inline in Main. The walk is a `while (player.transform.position.z < 0f)` loop that moves the kinematic body north by `4f * Engine.FrameTime` each frame and latches the first frame on which door 1 reports `activated`. The ride is a `for` loop capped at 500 frames that holds the player on the platform at `box.transform.position + (0, 1.1, 0)` until door 2 reports `activated`. Then it logs the floor, height, door 2 and light 2, moves the player out to (0, 7.1, -4), runs a second, clicks, and logs the camera.

That covers only going up. The scene already has everything a return trip needs: two doors stored at `elevatorDoors[0]` and `[1]`, two lights in `floor1Light` and `floor2Light`, an automatic elevator, and an upper floor the player ends up on. None of the floor 1 arrival logic is ever reached, so a break in it would go unnoticed by this example.

Copying the two loops a second time with the numbers flipped would work, but both loops have quirks that matter more once they run in both directions. The walk has no frame limit at all: if the body ever stopped moving, the `while` would spin forever. It is also hard-wired to go north and to watch door 1. The ride stops on the door flag alone. Going up, that is probably fine, because door 2 has not been used yet. Going down, door 1 is the door that opened at the very start of the run. If it still reports `activated` when the descent begins, a door-only check would end the ride on its first check, with the box still at height 6. I do not know how long the elevator keeps that flag set, so I should not depend on it. The ride also gives up silently after 500 frames, so a stuck elevator would only show up as a strange height in the next log line.

So I pull the loops out into three static helpers next to `Make`, `Box` and `Clips`, and call `Walk` three times and the other two twice each. `Walk` takes the player, its body and `Moving`, a target z, and an optional door to watch. It works out the direction with `Math.Sign(toZ - z)` and keeps stepping while `(toZ - z) * dir > 0`. It sets `mover.moving` on every step and clears it afterwards, as the inline loop did. If a door is given, it logs the same "Door N opened as the player came near it at z ..." line, with N taken from the door's `doorLevel`. It stops after a frame cap. If the player is not at or past the target by then, it logs that the walk gave up and where.

`Ride` takes the body, the box, the elevator and a target floor. It keeps holding the player on the platform until two things are true: that floor's door is `activated`, and the box stands within 0.05 of the floor's height. A stale door flag can then never end a ride early, because the box has to have actually arrived. The ride gives up after the cap, with a log line naming the floor and the height it stopped at. `Report` logs the arrival line. It picks `floor1Light` or `floor2Light` by floor number and indexes `elevatorDoors[floor - 1]`.

The height check needs the floor spacing in one place. The 6 is currently written out in the build loop's `float y = (floor - 1) * 6f`, in the Floor2 marker, in the upper floor's 5.9, and in the step-out height 7.1. I introduce a `FloorHeight` constant and use it in all of those, so the ride's target cannot drift apart from the scene it checks. Alongside it go `WalkSpeed` for the 4 units per second and `MaxFrames` for the shared 500-frame cap, which is 10 s at 0.02 s a frame. The upper floor then sits at `FloorHeight - 0.1f`, which is still 5.9, and the step-out at `FloorHeight + 1.1f`, which is still 7.1. The comment that explains 7.1 as 6 + 1.1 stays true.

The walk up has to behave exactly as before. From z -8, `dir` is 1 and the condition reduces to z < 0, the old condition. Each step is 1 × 4 × 0.02 = 0.08, so the walk still takes about 100 frames. The door line still reads "Door 1 opened ..." because door 1 has `doorLevel` 1, and `opened` still starts false. The "In the elevator" line after it is unchanged.

For the ride up, the old loop ended on the first frame door 2 reported activated. The new one also waits for the box height to be within 0.05 of 6. The elevator probably comes to rest at its Floor2 marker height before opening the door, so this should normally end on the same frame. If the elevator ever stopped short of that tolerance, the ride would now run to the cap and say so, rather than report a half-way arrival as reached. The arrival line text for floor 2 is byte for byte what Main printed before, since `Report` builds the same string with the floor number substituted in.

The return trip starts after the camera log, so the existing output keeps its order and the new lines follow it. From (0, 7.1, -4) the player walks north to z 0 again, 50 frames at 0.08 a step. This time I pass no door. Door 2 may still report activated from the arrival, and the latch would then fire on the first frame with a misleading "opened" line. Instead, the state of door 2 is logged once the player is inside, mirroring the "door 1 closed" line from the trip up. Stepping onto the platform should enter the Inside trigger, which spans y 6.1 to 8.1 above a box at 6. The automatic elevator then probably sends the box back to floor 1, which is what the ride to floor 1 waits for.

Then `Ride(..., 1)` holds the player 1.1 above the descending box until the box is within 0.05 of 0 and door 1 is activated, and `Report` prints floor, height, door 1 and light 1. Take the case where door 1 is still flagged from the start of the run. The old door-only loop would have stopped on its first check, with the box at about 6.00, and reported door 1 open at height 6.00. The new loop keeps riding until the height reads about 0.00. If door 1 had in fact been reset, both would end at the same frame.

Finally, the player walks south from about z 0 to z -4 at height 1.1, 50 frames. Door 1's trigger spans z -3 to 1, and the player's box reaches 0.25 either side of its center, so at z -4 it spans -4.25 to -3.75 and is clear of the trigger. It stays over the ground, which covers z -10 to -2. A one-second run lets the scripts see the player leave. A last line then logs the player's position and `characterInElevator`, which should read false once the player is out of the Inside trigger.

The helpers' loops need `Math.Sign` and `Math.Abs`, so `using System;` joins `System.IO`. The header comment at the top of the file describes only the walk, the ride up and the click. I rewrite it to describe the full round trip. The comments inside the old loops move with them: the speed and frame count comment stays in Main above the walk, and the platform-height comment moves into `Ride`.

A test of this example should pin down several things. The walk up should still take about 100 frames and log "Door 1 opened" once. The first arrival line should read floor 2 at height 6.00 with door 2 open. The second should read floor 1 at height 0.00 with door 1 open and light 1 green. The final line should show the player at z -4 and out of the elevator. No "gave up" line should appear in a healthy run; if one does, it names the walk or ride that stalled.

@@ -1,12 +1,24 @@
 // The start: plays the host's part. It builds one level scene from the game's scripts, as a Unity scene holds
-// them, runs frames while it walks the player into the elevator and clicks on the floor, and prints what the
-// scripts did.
+// them, runs frames while it walks the player into the elevator, rides it up, clicks on the upper floor, then
+// walks back in, rides it down and steps out onto the ground, and prints what the scripts did.
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
+    // The height between floors: the upper floor, Floor2, door 2, light 2 and marker 2 all sit this
+    // far above their floor 1 counterparts.
+    const float FloorHeight = 6f;
+
+    // The player walks at this many units per second.
+    const float WalkSpeed = 4f;
+
+    // No walk or ride runs longer than this many frames, 10 s at 0.02 s a frame, so a stuck
+    // elevator ends the run with a message instead of hanging it.
+    const int MaxFrames = 500;
+
     /// <summary>
     /// Creates a named object, sets its position before the optional parent is assigned, and
     /// returns it for further setup.
@@ -41,6 +53,69 @@
         var anim = go.AddComponent<Animation>();
         foreach (string n in names) anim.AddClip(new AnimationClip { length = 1f }, n);
         return anim;
+    }
+
+    /// <summary>
+    /// Walks the player straight along z at WalkSpeed toward toZ, one frame per step, and stops once
+    /// it reaches or passes toZ or after MaxFrames. If a door is given, logs the first frame that it
+    /// reports activated. Returns whether the player got there.
+    /// </summary>
+    static bool Walk(GameObject player, Rigidbody body, Moving mover, float toZ, ElevatorDoor door = null)
+    {
+        float dir = Math.Sign(toZ - player.transform.position.z);
+        bool opened = false;
+        for (int frame = 0; frame < MaxFrames && (toZ - player.transform.position.z) * dir > 0f; frame++)
+        {
+            mover.moving = true;
+            body.MovePosition(player.transform.position + new Vector3(0f, 0f, dir * WalkSpeed * Engine.FrameTime));
+            Engine.Frame();
+            // Logged only on the first frame that the door reports activated; the next line latches
+            // that.
+            if (door != null && !opened && door.activated) Debug.Log("Door " + door.doorLevel + " opened as the player came near it at z " + player.transform.position.z.ToString("F2"));
+            opened |= door != null && door.activated;
+        }
+        mover.moving = false;
+        bool arrived = (toZ - player.transform.position.z) * dir <= 0f;
+        if (!arrived) Debug.Log("Walk to z " + toZ.ToString("F2") + " gave up at z " + player.transform.position.z.ToString("F2") + " after " + MaxFrames + " frames");
+        return arrived;
+    }
+
+    /// <summary>
+    /// Holds the player on the platform, frame by frame, until the box stands at the given floor's
+    /// height and that floor's door reports activated, or MaxFrames pass. Checking the height as well
+    /// keeps a door still marked activated from an earlier stop from ending the ride before it starts.
+    /// Returns whether the ride arrived.
+    /// </summary>
+    static bool Ride(Rigidbody body, GameObject box, Elevator lift, int floor)
+    {
+        float y = (floor - 1) * FloorHeight;
+        ElevatorDoor door = lift.elevatorDoors[floor - 1];
+        int frame = 0;
+        while (!(door.activated && Math.Abs(box.transform.position.y - y) < 0.05f))
+        {
+            if (frame++ == MaxFrames)
+            {
+                Debug.Log("Ride to floor " + floor + " gave up after " + MaxFrames + " frames at height " + box.transform.position.y.ToString("F2"));
+                return false;
+            }
+            // Holds the player's box bottom at 1.1 - 1 = 0.1 above the platform's origin, on the
+            // top face of its 0.2 thick floor, so the player rides with it.
+            body.MovePosition(box.transform.position + new Vector3(0f, 1.1f, 0f));
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs where a ride ended: the elevator's floor, the box's height, and whether the given floor's
+    /// door is open and its light plays green.
+    /// </summary>
+    static void Report(Elevator lift, GameObject box, int floor)
+    {
+        var light = floor == 1 ? lift.floor1Light : lift.floor2Light;
+        Debug.Log("Floor reached: " + lift.curFloor + " at height " + box.transform.position.y.ToString("F2")
+            + "; door " + floor + " open: " + lift.elevatorDoors[floor - 1].activated + "; light " + floor + " green: "
+            + light.GetComponent<Animation>().IsPlaying("DoorlightGreen"));
     }
 
     static void Main()
@@ -98,7 +173,7 @@
 
         // the floors, on the ground and 6 up
         Box(Make("Ground", new Vector3(0f, -0.1f, -6f)), new Vector3(12f, 0.2f, 8f), false);
-        Box(Make("Upper floor", new Vector3(0f, 5.9f, -6f)), new Vector3(12f, 0.2f, 8f), false);
+        Box(Make("Upper floor", new Vector3(0f, FloorHeight - 0.1f, -6f)), new Vector3(12f, 0.2f, 8f), false);
 
         // the elevator: its box, floors, lights, sounds, doors, trigger and floor markers
         var elevatorObject = Make("Elevator", Vector3.zero);
@@ -125,12 +200,12 @@
         Box(inside, new Vector3(1.8f, 2f, 1.8f), true, new Vector3(0f, 1.1f, 0f));
         inside.AddComponent<elevatorTrigger>();
         Make("Floor1", Vector3.zero, elevatorObject.transform);
-        Make("Floor2", new Vector3(0f, 6f, 0f), elevatorObject.transform);
+        Make("Floor2", new Vector3(0f, FloorHeight, 0f), elevatorObject.transform);
         lift.elevatorDoors = new ElevatorDoor[2];
         for (int floor = 1; floor <= 2; floor++)
         {
             // Floor 1 gives y 0 and floor 2 gives y 6.
-            float y = (floor - 1) * 6f;
+            float y = (floor - 1) * FloorHeight;
             var lightObject = Make("Light" + floor, new Vector3(1.5f, y + 2f, -1f), elevatorObject.transform);
             Clips(lightObject, "DoorlightBlack", "DoorlightGreen", "DoorlightRed");
             if (floor == 1) lift.floor1Light = lightObject.transform; else lift.floor2Light = lightObject.transform;
@@ -157,37 +232,17 @@
         Debug.Log("Scene up: player at " + player.transform.position + ", elevator on floor " + lift.curFloor);
 
         // walk north into the elevator
-        bool opened = false;
-        // At 4 units per second and 0.02 s per frame the player moves 0.08 a frame, so the walk
-        // from z -8 to the elevator's center at 0 takes 100 frames.
-        while (player.transform.position.z < 0f)
-        {
-            mover.moving = true;
-            body.MovePosition(player.transform.position + new Vector3(0f, 0f, 4f * Engine.FrameTime));
-            Engine.Frame();
-            // Logged only on the first frame that door 1 reports activated; the next line latches
-            // that.
-            if (!opened && lift.elevatorDoors[0].activated) Debug.Log("Door 1 opened as the player came near it at z " + player.transform.position.z.ToString("F2"));
-            opened |= lift.elevatorDoors[0].activated;
-        }
-        mover.moving = false;
+        // At WalkSpeed, 4 units per second, and 0.02 s per frame the player moves 0.08 a frame, so
+        // the walk from z -8 to the elevator's center at 0 takes 100 frames.
+        Walk(player, body, mover, 0f, lift.elevatorDoors[0]);
         Debug.Log("In the elevator: " + lift.characterInElevator + "; door 1 closed: " + lift.elevatorDoors[0].closed);
 
-        // ride along with the box until the doors open upstairs
-        for (int frame = 0; frame < 500 && !lift.elevatorDoors[1].activated; frame++)
-        {
-            // Holds the player's box bottom at 1.1 - 1 = 0.1 above the platform's origin, on the
-            // top face of its 0.2 thick floor, so the player rides with it; the loop stops after
-            // 500 frames, 10 s, if door 2 never opens.
-            body.MovePosition(box.transform.position + new Vector3(0f, 1.1f, 0f));
-            Engine.Frame();
-        }
-        Debug.Log("Floor reached: " + lift.curFloor + " at height " + box.transform.position.y.ToString("F2")
-            + "; door 2 open: " + lift.elevatorDoors[1].activated + "; light 2 green: "
-            + lift.floor2Light.GetComponent<Animation>().IsPlaying("DoorlightGreen"));
+        // ride along with the box until it stands at floor 2 and the doors open there
+        Ride(body, box, lift, 2);
+        Report(lift, box, 2);
 
         // step out and click on the upper floor in the middle of the screen
-        body.MovePosition(new Vector3(0f, 7.1f, -4f));
+        body.MovePosition(new Vector3(0f, FloorHeight + 1.1f, -4f));
         // One second is 50 frames of 0.02 s. This gives the player time to settle on the upper
         // floor at y 7.1, which is 6 + 1.1, before the click.
         Engine.Run(1f);
@@ -199,5 +254,20 @@
         Engine.Frame();
         Debug.Log("Click target: " + input.clickTarget + " on " + input.hitCollider.name + "; tap: " + input.TouchTap);
         Debug.Log("Camera at " + cam.transform.position + ", field of view " + cam.GetComponent<Camera>().fieldOfView.ToString("F1"));
+
+        // walk back north into the elevator on the upper floor; door 2 is not watched on the way,
+        // because it may still report activated from the arrival, so its state is logged once inside
+        Walk(player, body, mover, 0f);
+        Debug.Log("In the elevator: " + lift.characterInElevator + "; door 2 closed: " + lift.elevatorDoors[1].closed);
+
+        // ride down until the box stands at floor 1 and door 1 opens there
+        Ride(body, box, lift, 1);
+        Report(lift, box, 1);
+
+        // step out south onto the ground; at z -4 the player's box spans z -4.25 to -3.75, clear of
+        // door 1's trigger, which ends at z -3, and a second lets the scripts see it leave
+        Walk(player, body, mover, -4f);
+        Engine.Run(1f);
+        Debug.Log("Back on the ground: player at " + player.transform.position + "; in the elevator: " + lift.characterInElevator);
     }
 }
